.NET code can name a role kind through the nested __Enum, but nothing turns one of those values into a RoleType or back, so callers must cast through the int value themselves. The numbers behind the kinds are also written out separately in several places, with nothing keeping them in step. C# callers should be able to convert a single kind or a whole selection in either direction. A single number with no role kind should give null, as the other lookups do, while a bad element in a selection should be rejected. Existing lookups must keep their results, and Java callers should see nothing new.

RoleType has two faces. Java-style code uses the INTERNAL and GLOBAL objects, and .NET code also gets the nested __Enum with members of the same names. The comment inside __Enum says outright that no code converts between the two and that nothing checks its numbers against the constants. That is the gap I want to close: a mirror type is of little use when there is no supported way to cross to the other side.

Today a C# caller who wants to branch on a role kind through __Enum has to write a cast over getValue(), and one who holds an __Enum has to cast it to int and call get(int). Both work at present, because __Enum.GLOBAL is 1 and GLOBAL is built with value 1. They work only because several hand-written numbers happen to agree.

Those numbers appear in three places. INTERNAL_VALUE is declared as 0 and GLOBAL_VALUE as 1, the static constructor passes bare 0 and 1 as the value argument, and __Enum repeats 0 and 1 for its members. If a number in __Enum were changed alone, the code would still compile, and a cast would quietly land on the wrong kind or on none. Conversion methods on top of that would make the weakness more tempting to lean on, so I fix the source of the numbers at the same time.

The simplest fix is to let INTERNAL_VALUE and GLOBAL_VALUE be the only declarations. __Enum can take its members from them, since a nested enum can see the constants of the enclosing class, and the static constructor can pass them in the value position. I prefer this to a check at class initialisation: a check finds a mismatch when the program runs, whereas shared constants leave no mismatch to find. The ordinals stay as plain 0 and 1, because they describe position rather than the mapped number.

Using constants in the static constructor also leaves its work as it is. They are compile-time values, so the same arguments reach the same constructor calls in the same order, and the line number table attached to that constructor needs no attention. I leave the two arrays alone for the same reason.

The remaining number-specific code is get(int), which has one case for each constant and a default that returns null. I want the number lookup to follow VALUES_ARRAY, the way the comment on that array describes for get(string) and getByName, and compare getValue() of each entry. The conversion from __Enum can then rest on get(int), and a further role kind would be picked up there by joining the array rather than by needing its own case.

The results do not move. For get(1), the present switch goes to the GLOBAL_VALUE case and returns GLOBAL; the loop compares 0 with 1, moves on, finds 1 and returns the same object. For get(2), the switch reaches default and gives null; the loop tries 0 and 1, finds nothing and returns null. A negative argument behaves like 2, because the argument is only compared and never used as an index.

One small protection does go away. Two case labels with the same constant value would be refused by the compiler, while the loop would return the first matching entry. With the numbers declared side by side as 0 and 1, I think that is an acceptable price, and the order of the array makes the outcome predictable in any event.

For single values I add toEnum() on the instance and a static fromEnum. The first casts the stored value, which is now certain to be one of the numbers __Enum is defined from. So GLOBAL.toEnum() is __Enum.GLOBAL, and fromEnum(__Enum.GLOBAL) is the GLOBAL object itself, not a copy. C# lets any int be cast to an enum, so fromEnum can receive (__Enum)2; it returns null, in line with how get(int) treats a number it does not know. I considered cast operators instead, but a cast that can yield null is easy to misread, and named methods sit better beside getValue and getLiteral.

Selections need their own pair, because Java-style code here deals in java.util.List, as VALUES does, while .NET code would rather hold an array of __Enum. toEnums takes such a list and fromEnums takes the enum values and returns a list. Order and repeats are kept in both directions, since neither method has grounds to decide that a repeated kind is a mistake. An empty input gives an empty result.

A bad element inside a selection is a different matter from a single miss. Skipping it would shorten the result, and placing a null in the list would push the failure to some later reader. An __Enum element cannot be null at all, so toEnums has no honest way to represent one. Both methods therefore throw IllegalArgumentException with the index in the message, the same exception type that valueOf gives for an unknown name. fromEnums(__Enum.INTERNAL, (__Enum)2), for instance, fails and points at index 1 and number 2.

The list that fromEnums returns is read-only, wrapped in the same way as VALUES, over an array made fresh for the call. Code that receives it can treat it exactly like VALUES, and no caller can reach the array behind it. In toEnums I take the elements with toArray() first, so the cost does not depend on how the given list handles access by position, and the size is settled before the result array is made.

__Enum is marked HideFromJavaAttribute, so methods with it in their signatures should carry the same mark; otherwise Java code would be offered members whose types it is not meant to see. With that, the Java-facing surface stays as it is, and all existing public names keep their signatures. Several comments also have to follow: the one on value that says get(int) does not read the field, the one on VALUES_ARRAY that lists who scans it, and the ones on __Enum that describe the missing conversion.

Tests should pin each kind through toEnum and fromEnum and back to the same reference, and check that (int)__Enum.INTERNAL and (int)__Enum.GLOBAL equal the two constants. get(int) deserves cases for -1, 0, 1 and 2. For selections, toEnums(VALUES) should give INTERNAL then GLOBAL, feeding that to fromEnums should give a list equal to VALUES, and a repeated kind should survive. A null list element and an unmapped enum value should each raise IllegalArgumentException, and adding to the returned list should raise UnsupportedOperationException.

@@ -4,6 +4,11 @@
  * constructor makes both instances, then the two arrays and the read-only VALUES list, so every
  * lookup returns one of the same two objects. get(string), getByName and get(int) return null on a
  * miss; valueOf throws.
+ *
+ * .NET code can also hold a role kind as the nested __Enum. toEnum and fromEnum convert one kind,
+ * toEnums and fromEnums convert a selection. These four are hidden from Java, as __Enum is.
+ * INTERNAL_VALUE and GLOBAL_VALUE are the only place where the numbers are written; the instances
+ * and __Enum both take them from there.
  */
 namespace dramevel.ndb.studio.sql.model.accesscontrol
 {
@@ -17,7 +22,8 @@
 	/// <summary>
 	/// Sealed subclass of java.lang.Enum implementing the EMF Enumerator interface; its private
 	/// constructor is called only from the static constructor, so INTERNAL and GLOBAL are the only
-	/// instances.
+	/// instances. C# cannot use them as case labels; code that needs a switch can switch on
+	/// toEnum(), which gives the matching member of the nested __Enum.
 	/// </summary>
 	[global::System.Serializable, global::IKVM.Attributes.ImplementsAttribute(new string[]{"org.eclipse.emf.common.util.Enumerator"}), global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Super | global::IKVM.Attributes.Modifiers.Enum), global::IKVM.Attributes.SignatureAttribute("Ljava/lang/Enum<Lcom/sap/ndb/studio/sql/model/accesscontrol/RoleType;>;Lorg/eclipse/emf/common" +
 		"/util/Enumerator;")]
@@ -37,7 +43,8 @@
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static global::dramevel.ndb.studio.sql.model.accesscontrol.RoleType[] ENUM_VALUES;
 		
-		// Lookup array scanned in order by get(string) and getByName.
+		// Lookup array scanned in order by get(string), getByName and get(int); fromEnum and
+		// fromEnums reach it through get(int).
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		private static global::dramevel.ndb.studio.sql.model.accesscontrol.RoleType[] VALUES_ARRAY;
 		
@@ -46,8 +53,8 @@
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final), global::IKVM.Attributes.SignatureAttribute("Ljava/util/List<Lcom/sap/ndb/studio/sql/model/accesscontrol/RoleType;>;")]
 		public static global::java.util.List VALUES;
 		
-		// Returned by getValue; get(int) switches on INTERNAL_VALUE and GLOBAL_VALUE rather than
-		// reading this field.
+		// Always INTERNAL_VALUE or GLOBAL_VALUE. Returned by getValue, compared by get(int) and
+		// cast by toEnum.
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private int value;
 		
@@ -59,6 +66,8 @@
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private string literal;
 		
+		// The static constructor and __Enum both use this constant and GLOBAL_VALUE, so a number
+		// is declared here and nowhere else.
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		public const int INTERNAL_VALUE = 0;
 		
@@ -100,9 +109,10 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {159, 167, 230, 72, 245, 74, 255, 23, 102, 72, 104, 38, 229, 74, 47, 229, 159, 190})]
 		static RoleType()
 		{
-			// The literal equals the name for both kinds.
-			global::dramevel.ndb.studio.sql.model.accesscontrol.RoleType.INTERNAL = new global::dramevel.ndb.studio.sql.model.accesscontrol.RoleType("INTERNAL", 0, 0, "INTERNAL", "INTERNAL");
-			global::dramevel.ndb.studio.sql.model.accesscontrol.RoleType.GLOBAL = new global::dramevel.ndb.studio.sql.model.accesscontrol.RoleType("GLOBAL", 1, 1, "GLOBAL", "GLOBAL");
+			// The literal equals the name for both kinds. The second argument is the ordinal, the
+			// third the mapped number.
+			global::dramevel.ndb.studio.sql.model.accesscontrol.RoleType.INTERNAL = new global::dramevel.ndb.studio.sql.model.accesscontrol.RoleType("INTERNAL", 0, INTERNAL_VALUE, "INTERNAL", "INTERNAL");
+			global::dramevel.ndb.studio.sql.model.accesscontrol.RoleType.GLOBAL = new global::dramevel.ndb.studio.sql.model.accesscontrol.RoleType("GLOBAL", 1, GLOBAL_VALUE, "GLOBAL", "GLOBAL");
 			global::dramevel.ndb.studio.sql.model.accesscontrol.RoleType.ENUM_VALUES = new global::dramevel.ndb.studio.sql.model.accesscontrol.RoleType[]{global::dramevel.ndb.studio.sql.model.accesscontrol.RoleType.INTERNAL, global::dramevel.ndb.studio.sql.model.accesscontrol.RoleType.GLOBAL};
 			global::dramevel.ndb.studio.sql.model.accesscontrol.RoleType.VALUES_ARRAY = new global::dramevel.ndb.studio.sql.model.accesscontrol.RoleType[]{global::dramevel.ndb.studio.sql.model.accesscontrol.RoleType.INTERNAL, global::dramevel.ndb.studio.sql.model.accesscontrol.RoleType.GLOBAL};
 			// A fixed-size view over VALUES_ARRAY with writes blocked, so VALUES.get(0) is
@@ -152,27 +162,27 @@
 		// Only 0 and 1 are mapped. Any other number returns null.
 		public static global::dramevel.ndb.studio.sql.model.accesscontrol.RoleType @get(int value)
 		{
-			// A switch, so any value other than 0 or 1, negative ones included, reaches default
-			// without an index error.
-			switch (value)
-			{
-				
-				case INTERNAL_VALUE: 
-				{
-					return global::dramevel.ndb.studio.sql.model.accesscontrol.RoleType.INTERNAL;
-				}
-				
-				case GLOBAL_VALUE: 
-				{
-					return global::dramevel.ndb.studio.sql.model.accesscontrol.RoleType.GLOBAL;
-				}
-				
-				default: 
-				{
-					return null;
-				}
-				
-			}
+			// The argument is compared and never used as an index, so negative and large numbers
+			// simply match nothing.
+			for (int i = 0; i < global::dramevel.ndb.studio.sql.model.accesscontrol.RoleType.VALUES_ARRAY.Length; ++i)
+			{
+				global::dramevel.ndb.studio.sql.model.accesscontrol.RoleType result = global::dramevel.ndb.studio.sql.model.accesscontrol.RoleType.VALUES_ARRAY[i];
+				
+				if (result.getValue() == value)
+				{
+					return result;
+				}
+			}
+			return null;
+		}
+		
+		// Returns the shared instance for a .NET enum value. C# allows any int to be cast to
+		// __Enum, so a value that is neither member can arrive here; it returns null, as get(int)
+		// does.
+		[global::IKVM.Attributes.HideFromJavaAttribute]
+		public static global::dramevel.ndb.studio.sql.model.accesscontrol.RoleType fromEnum(global::dramevel.ndb.studio.sql.model.accesscontrol.RoleType.__Enum kind)
+		{
+			return global::dramevel.ndb.studio.sql.model.accesscontrol.RoleType.@get((int)kind);
 		}
 		
 		// Equals ordinal() for both kinds, so get(t.getValue()) returns t.
@@ -181,10 +191,61 @@
 			return value;
 		}
 		
+		// Returns the __Enum member of the same name, for use in a C# switch. fromEnum(t.toEnum())
+		// returns t.
+		[global::IKVM.Attributes.HideFromJavaAttribute]
+		public global::dramevel.ndb.studio.sql.model.accesscontrol.RoleType.__Enum toEnum()
+		{
+			// Safe without a check: both instances and both members use the same constants.
+			return (global::dramevel.ndb.studio.sql.model.accesscontrol.RoleType.__Enum)this.value;
+		}
+		
 		// Same text as toString().
 		public string getLiteral()
 		{
 			return literal;
+		}
+		
+		// Converts a list of role kinds, such as VALUES, to .NET enum values. Order and repeats
+		// are kept. An element that is null or not a RoleType throws IllegalArgumentException,
+		// because __Enum has no member that could stand for it.
+		[global::IKVM.Attributes.HideFromJavaAttribute]
+		public static global::dramevel.ndb.studio.sql.model.accesscontrol.RoleType.__Enum[] toEnums(global::java.util.List roleTypes)
+		{
+			object[] elements = roleTypes.toArray();
+			global::dramevel.ndb.studio.sql.model.accesscontrol.RoleType.__Enum[] kinds = new global::dramevel.ndb.studio.sql.model.accesscontrol.RoleType.__Enum[elements.Length];
+			for (int i = 0; i < elements.Length; ++i)
+			{
+				global::dramevel.ndb.studio.sql.model.accesscontrol.RoleType roleType = elements[i] as global::dramevel.ndb.studio.sql.model.accesscontrol.RoleType;
+				
+				if (roleType == null)
+				{
+					throw new global::java.lang.IllegalArgumentException("Element at index " + i + " is not a RoleType");
+				}
+				kinds[i] = roleType.toEnum();
+			}
+			return kinds;
+		}
+		
+		// Converts .NET enum values to a read-only list of the shared instances. Order and
+		// repeats are kept. Unlike fromEnum, a value that is neither member throws
+		// IllegalArgumentException, so the list never holds null.
+		[global::IKVM.Attributes.HideFromJavaAttribute]
+		public static global::java.util.List fromEnums(params global::dramevel.ndb.studio.sql.model.accesscontrol.RoleType.__Enum[] kinds)
+		{
+			global::dramevel.ndb.studio.sql.model.accesscontrol.RoleType[] roleTypes = new global::dramevel.ndb.studio.sql.model.accesscontrol.RoleType[kinds.Length];
+			for (int i = 0; i < kinds.Length; ++i)
+			{
+				global::dramevel.ndb.studio.sql.model.accesscontrol.RoleType roleType = global::dramevel.ndb.studio.sql.model.accesscontrol.RoleType.fromEnum(kinds[i]);
+				
+				if (roleType == null)
+				{
+					throw new global::java.lang.IllegalArgumentException("No RoleType for number " + (int)kinds[i] + " at index " + i);
+				}
+				roleTypes[i] = roleType;
+			}
+			// Wrapped the same way as VALUES, over an array that only this list can reach.
+			return global::java.util.Collections.unmodifiableList(global::java.util.Arrays.asList(roleTypes));
 		}
 		
 		// Returns a new two-element copy of ENUM_VALUES on each call, so changes to it do not
@@ -207,16 +268,16 @@
 			return (global::dramevel.ndb.studio.sql.model.accesscontrol.RoleType)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::dramevel.ndb.studio.sql.model.accesscontrol.RoleType>.Value, name);
 		}
 		
-		// .NET mirror. The numbers must match INTERNAL_VALUE and GLOBAL_VALUE.
+		// .NET mirror. The numbers come from INTERNAL_VALUE and GLOBAL_VALUE.
 		[global::System.Serializable, global::IKVM.Attributes.HideFromJavaAttribute]
 		public enum __Enum
 		{
 			/// <summary>
-			/// No code here converts between __Enum and RoleType, so nothing checks these two
-			/// numbers against the constants.
+			/// toEnum and fromEnum convert between __Enum and RoleType by number, so each member
+			/// must be set from the constant of the instance with the same name.
 			/// </summary>
-			INTERNAL = 0,
-			GLOBAL = 1
+			INTERNAL = INTERNAL_VALUE,
+			GLOBAL = GLOBAL_VALUE
 		}
 	}
 }
